The write helpers in gsInfo cannot tell a caller whether anything was actually written. UpdateUserInfo and DeleteUserInfo return 1 even when no user has the given ID. UpdateCompanyInfo, ChangePassWord and DeleteData return nothing, so a wrong company ID, a wrong user or a mismatched DefaultCompanyID goes unnoticed. A password change can silently do nothing.

Every writer should report whether it affected a row:
- UpdateUserInfo and DeleteUserInfo return 1 only when a row was hit.
- The three void helpers return a usable result, with DeleteData reporting how many rows it removed.

AddUserInfo, error display and connection behaviour stay as they are.

Each of the six write helpers in gsInfo repeats the same sequence. It creates a SqlConnection from SQLConnString.MyConnString(), wires up a SqlCommand with CommandType.Text and calls Open outside a try. It then runs ExecuteNonQuery inside a try whose catch shows err.ToString() in a MessageBox, and closes the connection and disposes the command in finally. The value ExecuteNonQuery returns is thrown away every time. UpdateCompanyInfo, ChangePassWord and DeleteData are void. AddUserInfo, UpdateUserInfo and DeleteUserInfo return an int that starts at 0 and becomes 1 as soon as ExecuteNonQuery returns without throwing. The comments already admit the gap: "Set to 1 even when no row matched", "deleting a missing ID also returns 1", and "a mismatch changes zero rows and reports nothing".

This matters most in ChangePassWord. That method limits its update to ComUserID=@uid and CompanyID equal to DefaultCompanyID, and DefaultCompanyID starts at 0. If the login path forgets to set it, or sets a different company, the user is told nothing and the old password stays. A form that calls DeleteUserInfo for a row another user already removed also reports success. The helpers are the only place that holds the affected-row count, so they are the right place to pass it on.

Each method could simply capture ExecuteNonQuery's result in its own copy of the try block. That would leave six nearly identical blocks, each needing the same care about where Open sits and what happens on error. I would rather pull the shared part into one private helper, ExecuteWrite, and have each public method only build its command text and parameters.

ExecuteWrite takes the prepared SqlCommand. It creates the connection, sets Connection and CommandType, opens, executes, shows any execution error in a MessageBox, and closes and disposes exactly as the writers do now. It keeps Open outside the try, because the file header and the AddUserInfo comment both promise that a failed Open reaches the caller rather than being swallowed. I do not want to change that.

The helper could return a single int with -1 meaning "error". That sentinel collides with what ExecuteNonQuery itself returns when the server does not send row counts, for example under SET NOCOUNT ON. AddUserInfo must keep returning 1 whenever the insert ran, regardless of the count. So ExecuteWrite returns a bool saying whether the statement ran without an exception, and hands back the affected-row count through an out parameter. RowCount is assigned 0 before Open, so the out parameter is always definitely assigned. I use a separately declared int rather than an inline out declaration, to stay with the plain style of the file.

For the public methods, UpdateCompanyInfo and ChangePassWord change from void to bool. Each returns true only when the statement ran and RowCount is greater than 0. Changing void to bool keeps every existing call that uses them as a statement compiling. The company-info test call and the ChangePassWord call after setting DefaultCompanyID to 1 therefore still work unchanged.

UpdateUserInfo and DeleteUserInfo keep their int return type but tighten its meaning. They return 1 only when a row matched, and 0 for no match or for an error already shown. AddUserInfo keeps its exact meaning: 1 when the insert ran, 0 when an error was shown, with no look at the count. An insert with a VALUES list always targets one row, so checking the count there would add nothing and could only turn a real success into 0 under NOCOUNT. DeleteData changes from void to int. It returns the number of rows removed, or -1 when the delete failed and the message box was shown. That is the one writer where the count itself is useful, since its caller-supplied tail can match any number of rows.

Take the call UpdateUserInfo("王六", 2, 1, 999) when no ComUsers row has ComUserID 999. Today ExecuteNonQuery returns 0 without throwing, RetValue becomes 1, and the caller sees 1. After the change ExecuteWrite returns true with RowCount 0, and the method returns 0. For an existing id, as in the test that updates a freshly added user, the update hits one row and the method still returns 1. The same holds for DeleteUserInfo(id) on that user.

Another example is DeleteData("ComUsers", " where ComUserID=1"). Today it returns nothing. After the change it returns 1 when that user exists, 0 when it does not, and -1 if the statement fails, for instance because of a bad column name in the tail. The message box still appears in that last case, as now.

One subtlety with SQL Server is what "affected" means for an UPDATE. The row count covers rows matched by the WHERE clause, even if the new values equal the old ones. So UpdateCompanyInfo called twice with identical data returns true both times. That is the behaviour I want: the question callers need answered is whether the target row exists, not whether a byte changed. If ComUsers or CompanyInfo has triggers that run further statements without NOCOUNT, the count can be larger than 1. The greater-than-zero checks tolerate that.

The real risk is a server or database configured so that row counts are suppressed for every connection. ExecuteNonQuery would then return -1 and UpdateUserInfo would report 0 on success. This is probably not the case for this application, since nothing in its connection handling suggests it, but it still has to be checked against the deployed database before relying on the new results.

Several comments become false and must be rewritten. The UpdateCompanyInfo note that the affected-row count is ignored and the ChangePassWord note that a mismatch reports nothing both change. So do the UpdateUserInfo and DeleteUserInfo notes that 1 is returned even without a match, and the DeleteData summary that says no result is returned. The AddUserInfo comments about RetValue move to describe the new return expression. The comment that Open sits outside the try moves to ExecuteWrite, where that now happens. The comments about CompanyID being written into the text, nulls becoming empty strings, and rows matched by ComUserID alone stay with their methods. The statements and parameters themselves are unchanged.

A test should pin down the new negative results. UpdateUserInfo and DeleteUserInfo with an ID that does not exist should return 0. ChangePassWord with DefaultCompanyID set to a company the user does not belong to should return false, while the existing call with DefaultCompanyID 1 should return true. DeleteData on a missing ID should return 0, and on an existing one 1. The existing assertions for AddUserInfo, UpdateUserInfo and DeleteUserInfo returning 1 on real rows must keep passing unchanged.

@@ -96,13 +96,9 @@
         /// <param name="CompanyFax"></param>
         /// <param name="CompanyQQ"></param>
         /// <param name="CompanyID"></param>
-        public static void UpdateCompanyInfo(string CompanyName, string CompanyAdmin, string CompanyWeb,string CompanyTel, string CompanyFax, string CompanyQQ,int CompanyID)
-        {
-            SqlConnection ComConn = new SqlConnection();
-            ComConn.ConnectionString = SQLConnString.MyConnString();
-            SqlCommand ComCmd = new SqlCommand();
-            ComCmd.Connection = ComConn;
-            ComCmd.CommandType = CommandType.Text;
+        public static bool UpdateCompanyInfo(string CompanyName, string CompanyAdmin, string CompanyWeb,string CompanyTel, string CompanyFax, string CompanyQQ,int CompanyID)
+        {
+            SqlCommand ComCmd = new SqlCommand();
             // CompanyID is written into the text as an integer, while every string column goes
             // through a parameter.
             ComCmd.CommandText = "Update CompanyInfo set CompanyName=@CompanyName,CompanyAdmin=@CompanyAdmin,CompanyWeb=@CompanyWeb,CompanyTel=@CompanyTel,CompanyFax=@CompanyFax" +
@@ -115,55 +111,25 @@
             ComCmd.Parameters.AddWithValue("@CompanyTel", CompanyTel ?? "");
             ComCmd.Parameters.AddWithValue("@CompanyFax", CompanyFax ?? "");
             ComCmd.Parameters.AddWithValue("@CompanyQQ", CompanyQQ ?? "");
-            // Open sits outside the try, so an unreachable server throws to the caller, while
-            // errors from the update itself are shown and swallowed.
-            ComConn.Open();
-            try
-            {
-                // The affected-row count is ignored, so a CompanyID that matches nothing still
-                // completes silently.
-                ComCmd.ExecuteNonQuery();               
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.ToString());
-            }
-            finally
-            {
-                ComConn.Close();
-                ComCmd.Dispose();
-            }
+            // True only when a CompanyInfo row with this CompanyID was matched; a CompanyID that
+            // matches nothing, or an update error already shown, gives false.
+            int RowCount;
+            return ExecuteWrite(ComCmd, out RowCount) && RowCount > 0;
         }
         /// <summary>
         /// 更改登陆用户密码
         /// </summary>
         /// <param name="NewPwd">新密码</param>
-        public static void ChangePassWord(string NewPwd,string uid)
-        {
-            SqlConnection ComConn = new SqlConnection();
-            SqlCommand ComCmd = new SqlCommand();
-            ComConn.ConnectionString = SQLConnString.MyConnString();
-            ComCmd.Connection = ComConn;
-            ComCmd.CommandType = CommandType.Text;
+        public static bool ChangePassWord(string NewPwd,string uid)
+        {
+            SqlCommand ComCmd = new SqlCommand();
             // Only the user whose ComUserID equals uid within DefaultCompanyID is changed; a
-            // mismatch changes zero rows and reports nothing.
+            // mismatch changes zero rows and gives false, as does an update error already shown.
             ComCmd.CommandText = "Update ComUsers set ComPwd=@NewPwd where ComUserID=@uid and CompanyID="+DefaultCompanyID;
             ComCmd.Parameters.AddWithValue("@NewPwd", NewPwd ?? "");
             ComCmd.Parameters.AddWithValue("@uid", uid ?? "");
-            ComConn.Open();
-            try
-            {
-                ComCmd.ExecuteNonQuery();               
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.ToString());
-            }
-            finally
-            {
-                ComConn.Close();
-                ComCmd.Dispose();
-            }
+            int RowCount;
+            return ExecuteWrite(ComCmd, out RowCount) && RowCount > 0;
         }
         /// <summary>
         /// 获取公司设置信息
@@ -209,37 +175,17 @@
         /// <returns></returns>
         public static int AddUserInfo(string ComUserName, string ComPwd, int ComOperation, int CompanyID)
         {
-            SqlConnection ComConn = new SqlConnection();
-            ComConn.ConnectionString = SQLConnString.MyConnString();
-            SqlCommand ComCmd = new SqlCommand();
-            ComCmd.Connection = ComConn;
-            ComCmd.CommandType = CommandType.Text;
+            SqlCommand ComCmd = new SqlCommand();
             // ComOperation and CompanyID are numbers written into the text; the name and password
             // go through parameters, with nulls becoming empty strings.
             ComCmd.CommandText = "Insert into ComUsers(ComUserName,ComPwd,ComOperation,CompanyID) VALUES (@ComUserName,@ComPwd," + ComOperation + "," + CompanyID + ")";
             ComCmd.Parameters.AddWithValue("@ComUserName", ComUserName ?? "");
             ComCmd.Parameters.AddWithValue("@ComPwd", ComPwd ?? "");
             // As in the other writers, a failed Open throws out of this method instead of
-            // returning 0.
-            ComConn.Open();
-            // Stays 0 unless ExecuteNonQuery returns without throwing, so 1 means the insert ran
-            // and 0 means an error was already shown.
-            int RetValue = 0;
-            try
-            {
-                ComCmd.ExecuteNonQuery();
-                RetValue = 1;
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.ToString());
-            }
-            finally
-            {
-                ComConn.Close();
-                ComCmd.Dispose();
-            }
-            return RetValue;
+            // returning 0. 1 means the insert ran and 0 means an error was already shown; the
+            // row count is not consulted, since this insert always targets a single row.
+            int RowCount;
+            return ExecuteWrite(ComCmd, out RowCount) ? 1 : 0;
         }
         /// <summary>
         /// 更新用户信息
@@ -251,33 +197,15 @@
         /// <returns></returns>
         public static int UpdateUserInfo(string ComUserName, int ComOperation, int CompanyID, int ComUserID)
         {
-            SqlConnection ComConn = new SqlConnection();
-            ComConn.ConnectionString = SQLConnString.MyConnString();
-            SqlCommand ComCmd = new SqlCommand();
-            ComCmd.Connection = ComConn;
-            ComCmd.CommandType = CommandType.Text;
+            SqlCommand ComCmd = new SqlCommand();
             // The row is chosen by ComUserID and its CompanyID is overwritten too, so this call
             // can move a user to another company.
             ComCmd.CommandText = "Update ComUsers set ComUserName=@ComUserName,ComOperation=" + ComOperation + ",CompanyID=" + CompanyID + " where ComUserID=" + ComUserID;
             ComCmd.Parameters.AddWithValue("@ComUserName", ComUserName ?? "");
-            ComConn.Open();
-            int RetValue = 0;
-            try
-            {
-                ComCmd.ExecuteNonQuery();
-                // Set to 1 even when no row matched, since the affected-row count is not checked.
-                RetValue = 1;
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.ToString());
-            }
-            finally
-            {
-                ComConn.Close();
-                ComCmd.Dispose();
-            }
-            return RetValue;
+            // 1 only when a row with this ComUserID was matched; no match, or an error already
+            // shown, gives 0.
+            int RowCount;
+            return (ExecuteWrite(ComCmd, out RowCount) && RowCount > 0) ? 1 : 0;
         }
         /// <summary>
         /// 删除用户信息
@@ -286,60 +214,26 @@
         /// <returns></returns>
         public static int DeleteUserInfo(int ComUserID)
         {
-            SqlConnection ComConn = new SqlConnection();
-            ComConn.ConnectionString = SQLConnString.MyConnString();
-            SqlCommand ComCmd = new SqlCommand();
-            ComCmd.Connection = ComConn;
-            ComCmd.CommandType = CommandType.Text;
+            SqlCommand ComCmd = new SqlCommand();
             // Rows are matched by ComUserID alone, not limited to DefaultCompanyID.
             ComCmd.CommandText = "delete from ComUsers  where ComUserID=" + ComUserID;
-            ComConn.Open();
-            int RetValue = 0;
-            try
-            {
-                ComCmd.ExecuteNonQuery();
-                // 1 only reports that the statement ran; deleting a missing ID also returns 1.
-                RetValue = 1;
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.ToString());
-            }
-            finally
-            {
-                ComConn.Close();
-                ComCmd.Dispose();
-            }
-            return RetValue;
+            // 1 only when a user was actually removed; a missing ID, or an error already shown,
+            // gives 0.
+            int RowCount;
+            return (ExecuteWrite(ComCmd, out RowCount) && RowCount > 0) ? 1 : 0;
         }
 
         /// <summary>
         /// SQL is the raw tail of the statement and must start with a space, such as " where ID=5";
-        /// with an empty SQL every row of tableName is removed. Errors are shown and swallowed,
-        /// with no result returned.
-        /// </summary>
-        public static void DeleteData(string tableName, string SQL)
-        {
-            SqlConnection ComConn = new SqlConnection();
-            ComConn.ConnectionString = SQLConnString.MyConnString();
-            SqlCommand ComCmd = new SqlCommand();
-            ComCmd.Connection = ComConn;
-            ComCmd.CommandType = CommandType.Text;
+        /// with an empty SQL every row of tableName is removed. Returns the number of rows
+        /// removed, or -1 when the delete failed and its error has already been shown.
+        /// </summary>
+        public static int DeleteData(string tableName, string SQL)
+        {
+            SqlCommand ComCmd = new SqlCommand();
             ComCmd.CommandText = "delete from " + tableName + SQL;
-            ComConn.Open();
-            try
-            {
-                ComCmd.ExecuteNonQuery();
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.ToString());
-            }
-            finally
-            {
-                ComConn.Close();
-                ComCmd.Dispose();
-            }
+            int RowCount;
+            return ExecuteWrite(ComCmd, out RowCount) ? RowCount : -1;
         }
         /// <summary>
         /// 获取以当前日期为基础的字符
@@ -384,5 +278,37 @@
             string ID = bzf + year + month + day + hour + min + sec;
             return ID;
         }
+        /// <summary>
+        /// 执行写操作
+        /// Runs ComCmd once on its own connection from SQLConnString.MyConnString() and closes it
+        /// again. Returns true when the statement ran, with RowCount holding the affected-row
+        /// count; returns false after showing the error in a message box. Open sits outside the
+        /// try, so an unreachable server still throws to the caller.
+        /// </summary>
+        private static bool ExecuteWrite(SqlCommand ComCmd, out int RowCount)
+        {
+            SqlConnection ComConn = new SqlConnection();
+            ComConn.ConnectionString = SQLConnString.MyConnString();
+            ComCmd.Connection = ComConn;
+            ComCmd.CommandType = CommandType.Text;
+            RowCount = 0;
+            ComConn.Open();
+            bool Ran = false;
+            try
+            {
+                RowCount = ComCmd.ExecuteNonQuery();
+                Ran = true;
+            }
+            catch (Exception err)
+            {
+                MessageBox.Show(err.ToString());
+            }
+            finally
+            {
+                ComConn.Close();
+                ComCmd.Dispose();
+            }
+            return Ran;
+        }
     }
 }
